The order records hold everything that ties a broker order to its entry intent: a block of consecutive ids, the client that reserved it, and the reference the legs carry. None of them can say whether a given order is theirs, so each consumer has to work out id ranges and client matches itself, and an off-by-one there attaches an order to the wrong intent. The records should answer which order ids and broker orders belong to an entry intent, whether a block of ids collides with one still needed, and whether a cancellation plan fits its parent. Existing data and printed text must stay unchanged.

OrderIdReservation is three integers: FirstOrderId, Count and ClientId. The block they describe is only implied, because nothing turns first and count into a range. The same holds one level up. PreparedBracket has a Reference that all three legs carry and that equals the id of the owning OrderIntent, yet the rule that joins reference, client and id range is not expressed in the record.

Consumers therefore assemble the rule themselves. Reconciliation compares a client id against the plan's connection, the liquidation path matches an order reference against the parent id, and the transport reads the first id of the reservation. Each of these is reasonable alone, but no single place states what makes an order ours. The facts all live on these records, so the answer belongs here too.

I start with the block. Covers takes a client id and an order id, because order ids only mean something within one client. Take a block with FirstOrderId 100, Count 3 and ClientId 7. Today a consumer gets those three numbers and must derive that the last id is 102. With the new method, client 7 with id 102 gives true, client 7 with id 103 gives false, and client 8 with id 101 gives false. Overlaps compares two blocks the same way: against that block, one starting at 102 with two ids collides, while one starting at 103 does not.

Two numeric edges matter. Both methods do their arithmetic in long, since adding Count to a first id close to int.MaxValue would wrap and turn a real match into a miss. A default reservation has Count 0, so it must cover nothing and overlap nothing. Covers gets that from its strict upper bound, but Overlaps needs explicit checks for a positive count, because an empty block starting inside another one would otherwise pass both range comparisons.

For the bracket, OwnsOrder requires the reference and the id to agree. The id alone is weak, since a number may come round again if the broker's sequence is ever reset; the reference alone says nothing about the client. Reference defaults to the empty string, and an order placed by hand may well have an empty reference too, so a plan without a reference owns nothing. The intent adds two conditions: its plan must carry the intent's own Id, and its state must allow that something was sent. Prepared, Discarded and StoppedBeforeSend do not, which is how the bracket protection evaluator already groups those states.

Whether an intent still needs its ids is a different question from whether it has sent anything, and reusing the same state list would be wrong. A Prepared intent has sent nothing but can still go out with its reserved ids, so HoldsIdsOf counts it; only Discarded and StoppedBeforeSend release the block. For OrderCancellationPlan, IsFor checks the parent id and that the connection's client is the one that reserved the parent's ids. I compare the client id and not the whole connection identity, because the identity probably holds details that change on a reconnect, and a reconnect under the same client should not make the plan look foreign.

I make all of these methods and not get-only properties. A record prints its public properties in ToString, and a JSON serializer would normally write them as well, so properties would alter the printed text and probably the stored intents. Methods leave both alone, and every existing init property keeps its name and default, so present callers get what they get now. Protective stops have reservations of their own on their targets; Covers and Overlaps can serve there, but a full ownership answer for them is a separate matter.

Tests should pin the first id, the last id and the one after it, a foreign client, an empty block placed inside another, and a block that ends beyond int.MaxValue. For the intent they should show that a Prepared one owns no order yet still holds its ids, that a Discarded one does neither, and that an empty or differing reference never matches. For the cancellation plan, a wrong parent id and a wrong client should each be refused separately.

@@ -6,6 +6,19 @@
     public int FirstOrderId { get; init; }
     public int Count { get; init; }
     public int ClientId { get; init; }
+
+    /// <summary>
+    /// Whether the order id lies in this block for the given client. Ids only have a meaning within
+    /// one client, and a block without a positive count covers nothing.
+    /// </summary>
+    public bool Covers(int clientId, int orderId) =>
+        clientId == ClientId && orderId >= FirstOrderId && (long)orderId - FirstOrderId < Count;
+
+    /// <summary>Whether both blocks share at least one order id on the same client.</summary>
+    public bool Overlaps(OrderIdReservation other) =>
+        ClientId == other.ClientId && Count > 0 && other.Count > 0
+        && FirstOrderId < (long)other.FirstOrderId + other.Count
+        && other.FirstOrderId < (long)FirstOrderId + Count;
 }
 
 /// <summary>A bracket draft bound to the connection and the order ids it will be sent with.</summary>
@@ -18,6 +31,13 @@
     /// The order reference all three legs carry: the id of the OrderIntent that holds this plan.
     /// </summary>
     public string Reference { get; init; } = "";
+
+    /// <summary>
+    /// Whether a broker order is a leg of this bracket: its id lies in the reserved block of the same
+    /// client and it carries this reference. A plan without a reference owns no order.
+    /// </summary>
+    public bool OwnsOrder(int clientId, int orderId, string? orderReference) =>
+        Reference.Length > 0 && orderReference == Reference && Reservation.Covers(clientId, orderId);
 }
 
 /// <summary>
@@ -37,6 +57,22 @@
     public StrategyOrderSource? StrategySource { get; init; }
     public OrderReconciliationMethod? Reconciliation { get; init; }
     public string Message { get; init; } = "";
+
+    /// <summary>
+    /// Whether a broker order was sent for this intent. An intent that is Prepared, Discarded or
+    /// StoppedBeforeSend has sent nothing, so it owns no order even when the ids match.
+    /// </summary>
+    public bool OwnsOrder(int clientId, int orderId, string? orderReference) =>
+        State is not (OrderIntentState.Prepared or OrderIntentState.Discarded or OrderIntentState.StoppedBeforeSend)
+        && Plan.Reference == Id && Plan.OwnsOrder(clientId, orderId, orderReference);
+
+    /// <summary>
+    /// Whether this intent still needs an id of the given block. A Prepared intent does, because it
+    /// can still be sent; only Discarded and StoppedBeforeSend give their ids up.
+    /// </summary>
+    public bool HoldsIdsOf(OrderIdReservation reservation) =>
+        State is not (OrderIntentState.Discarded or OrderIntentState.StoppedBeforeSend)
+        && Plan.Reservation.Overlaps(reservation);
 }
 
 /// <summary>A protective stop placed for an exposure left without its own stop.</summary>
@@ -70,4 +106,12 @@
     DateTimeOffset ReviewedAtUtc)
 {
     public OrderProtectionIntent? ReplacementStop { get; init; }
+
+    /// <summary>
+    /// Whether this plan was reviewed for the given parent and runs on the client that reserved the
+    /// parent's order ids.
+    /// </summary>
+    public bool IsFor(OrderIntent parent) =>
+        ParentIntentId.Length > 0 && ParentIntentId == parent.Id
+        && Connection.ClientId == parent.Plan.Reservation.ClientId;
 }
